Syncing quick scale bars to their pictures says nothing about what happened. A bar whose line or label has gone missing, a group that throws while being placed, and a quick-scale shape whose picture can no longer be found are all passed over in silence, exactly like a success. Code that moves or replaces pictures therefore cannot warn anyone that a bar is now in the wrong place. Both sync calls should tell their caller how things went, for one picture and for a whole slide. Placement, error handling and existing calls must stay as they are.

Both public sync methods are void today, and so is the core routine they share. The core has several ways of ending: it has nothing to work on, it places a tagged group, it finds too few shapes, it cannot pair a line with a text box, it steps aside for a complete relative layout, or it lays the pair out. Every one of these ends in a bare return or by falling off the end, so from outside they are the same event.

That matters because a scale bar is a statement about the picture beneath it. If a picture is resized and its bar stays behind, the slide still looks plausible while the bar sits in the wrong place. PictureReplaceService calls SyncQuickScaleBarsToPictures(slide) as a plain statement, and the inset code does the same with SyncScaleBarsForPicture(slide, inset). Neither has anything it could show a user, even if it wanted to.

The group branch hides the most. It wraps the type check and PositionScaleBarGroupOnPicture in a try whose catch holds only an ignore comment, and then returns. A real group that is placed, a shape tagged as a group that is not one, and a placement that throws all reach the same return. I want these three told apart, while still not letting the exception out, because one bad group should not stop the other pictures on the slide.

The slide-wide method loses information in two further places. When ResolveBoundPicture gives null, the shape is dropped with a continue. Later, when the picture looked up by Id is missing or is no longer a picture shape, its whole list of shapes is dropped the same way. In both cases there is something on the slide meant to follow a picture, and nothing follows.

For a single picture the core reaches exactly one ending, so an enum is the natural answer: NoScaleBar, Positioned, KeptRelativeLayout, Incomplete or Failed. SyncScaleBarsForPicture can hand that value straight back. The slide-wide method deals with many pictures, so it returns a small summary that counts those outcomes and adds the shapes that matched no picture. A NeedsAttention property answers the question most callers will have.

I considered a bool instead. It would be shorter, but it forces a choice about a bar with a complete relative layout. That bar is left alone on purpose, so false would raise a needless warning and true would claim a placement that this routine did not do. The replication service, which is called straight afterwards, probably takes care of those bars, so they need a value of their own and should not count as needing attention.

I also considered passing a collector into SyncScaleBarsForPictureCore. The class is partial, and another part of it may call that routine, which I would have to check before altering its parameters. Changing only the return type avoids the question, since a call written as a statement compiles whether or not a value comes back. The same holds for the public methods: the callers I know of ignore the result and go on working. Only a conversion of one of these methods to a void delegate would break, and a build would show that at once.

The counts need careful wording. Outcomes are counted per picture, because the core runs once per picture. Unmatched items can only be counted as shapes, since without a picture there is nothing to group them by. A line and its label that both lose their picture therefore count as two, and a grouped bar may count more than once if its children carry the tag as well. I name the property UnmatchedShapes and say so in its comment, so that nobody prints it as a number of bars.

Positioned also needs an honest definition. It means that the layout call returned without an exception. PositionScaleBarGroupOnPicture and ApplyBottomRightScaleLayout may swallow errors of their own, which still has to be checked, and I do not want the comment to promise more than the core can know. For the loose pair, an exception from ApplyBottomRightScaleLayout leaves the core today because no try surrounds it. I keep that, so Failed arises only from the tagged group.

Take a slide with two pictures. The first has a tagged shape that really is a group, and the second has a lone quick-scale line because its label was deleted. A further quick-scale shape resolves to no picture. Under the present lines the group is positioned, the second set stops at the shapes.Count < 2 check, the stray shape is skipped, and the caller gets nothing. Under the new lines the same work happens, and the summary reads Positioned 1, Incomplete 1, Failed 0, UnmatchedShapes 1, with NeedsAttention true.

For the single-picture call, suppose the matching shapes are a line and a text box and one of them has a complete relative layout. Today the core returns before ApplyBottomRightScaleLayout and the caller learns nothing. Afterwards it still returns at that point, now with KeptRelativeLayout. If the picture has no matching shapes at all, the empty list gives NoScaleBar, which is an ordinary state and not a fault.

Null arguments keep their quiet early exit. The slide-wide method returns an empty summary, not null, so a caller can read NeedsAttention without a check of its own and gets false. The single-picture method returns NoScaleBar. That value stands first in the enum, so a default value reads as nothing done and not as a success.

Order matters in both public methods. The replication calls run after the quick bars today, and they must still run whatever the outcome was. I therefore keep the outcome in a local, let the replication call go ahead, and return last. The result covers the quick bars only. It says nothing about replicated decorations, and the comment on the summary states that limit.

Tests should pin down one case per ending: a real group, a tagged shape that is not a group, a group whose placement throws, a lone line, two shapes that do not form a pair, a relative layout on either part, and a plain pair. A slide-wide case should mix several of these and check each count, including a picture Id that no longer leads to a picture shape. It should also confirm that a throwing group does not keep later pictures from being placed, and that the replication sync still runs.

@@ -51,11 +51,84 @@
             }
         }
 
-        public static void SyncQuickScaleBarsToPictures(Slide slide)
-        {
+        /// <summary>
+        /// What a sync did with the quick scale bar of one picture.
+        /// </summary>
+        internal enum ScaleBarSyncOutcome
+        {
+            /// <summary>No quick-scale shape was found for the picture, or an argument was null.</summary>
+            NoScaleBar,
+
+            /// <summary>The layout call for the group, or for the line and text box, returned normally.</summary>
+            Positioned,
+
+            /// <summary>A part has a complete relative layout, so the bar was left alone here.</summary>
+            KeptRelativeLayout,
+
+            /// <summary>The tagged group is not a group shape, or no line and text box pair was found.</summary>
+            Incomplete,
+
+            /// <summary>Checking or positioning the tagged group threw.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Counts for a slide-wide sync of quick scale bars; replicated decorations are not included.
+        /// </summary>
+        internal sealed class ScaleBarSyncSummary
+        {
+            public int Positioned { get; private set; }
+
+            public int KeptRelativeLayout { get; private set; }
+
+            public int Incomplete { get; private set; }
+
+            public int Failed { get; private set; }
+
+            /// <summary>
+            /// Quick-scale shapes without a usable picture. This counts shapes, not bars, so a
+            /// separate line and label add two.
+            /// </summary>
+            public int UnmatchedShapes { get; private set; }
+
+            /// <summary>True when at least one bar or shape could not be placed.</summary>
+            public bool NeedsAttention
+            {
+                get { return Incomplete > 0 || Failed > 0 || UnmatchedShapes > 0; }
+            }
+
+            internal void AddOutcome(ScaleBarSyncOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case ScaleBarSyncOutcome.Positioned:
+                        Positioned++;
+                        break;
+                    case ScaleBarSyncOutcome.KeptRelativeLayout:
+                        KeptRelativeLayout++;
+                        break;
+                    case ScaleBarSyncOutcome.Incomplete:
+                        Incomplete++;
+                        break;
+                    case ScaleBarSyncOutcome.Failed:
+                        Failed++;
+                        break;
+                }
+            }
+
+            internal void AddUnmatchedShapes(int count)
+            {
+                UnmatchedShapes += count;
+            }
+        }
+
+        /// <returns>The counts for this slide; never null, and empty for a null slide.</returns>
+        public static ScaleBarSyncSummary SyncQuickScaleBarsToPictures(Slide slide)
+        {
+            ScaleBarSyncSummary summary = new ScaleBarSyncSummary();
             if (slide == null)
             {
-                return;
+                return summary;
             }
 
             // A failed rebind is swallowed so syncing still runs with the current bindings.
@@ -83,6 +156,7 @@
                 Shape pic = SemPictureBindIdService.ResolveBoundPicture(slide, s);
                 if (pic == null)
                 {
+                    summary.AddUnmatchedShapes(1);
                     continue;
                 }
 
@@ -102,24 +176,27 @@
                 Shape pic = ShapePictureHelper.FindShapeById(slide, kv.Key);
                 if (pic == null || !ShapePictureHelper.IsPictureShape(pic))
                 {
+                    summary.AddUnmatchedShapes(kv.Value.Count);
                     continue;
                 }
 
-                SyncScaleBarsForPictureCore(slide, pic, kv.Value);
+                summary.AddOutcome(SyncScaleBarsForPictureCore(slide, pic, kv.Value));
             }
 
             // Replicated decorations are synced after the quick bars.
             SemScaleReplicationService.SyncAppliedDecorationsToPictures(slide);
+            return summary;
         }
 
         /// <summary>
         /// 在幻灯片已写入底行比例尺的情况下，若图片刚被换新（Id 变化）仍刷新位置。
         /// </summary>
-        public static void SyncScaleBarsForPicture(Slide slide, Shape picture)
+        /// <returns>What happened to the picture's quick scale bar.</returns>
+        public static ScaleBarSyncOutcome SyncScaleBarsForPicture(Slide slide, Shape picture)
         {
             if (slide == null || picture == null)
             {
-                return;
+                return ScaleBarSyncOutcome.NoScaleBar;
             }
 
             try
@@ -167,15 +244,16 @@
                 }
             }
 
-            SyncScaleBarsForPictureCore(slide, picture, mine);
+            ScaleBarSyncOutcome outcome = SyncScaleBarsForPictureCore(slide, picture, mine);
             SemScaleReplicationService.SyncAppliedDecorationsForPicture(slide, picture);
-        }
-
-        private static void SyncScaleBarsForPictureCore(Slide slide, Shape pic, List<Shape> shapes)
+            return outcome;
+        }
+
+        private static ScaleBarSyncOutcome SyncScaleBarsForPictureCore(Slide slide, Shape pic, List<Shape> shapes)
         {
             if (pic == null || shapes == null || shapes.Count == 0)
             {
-                return;
+                return ScaleBarSyncOutcome.NoScaleBar;
             }
 
             // If any shape is tagged as a group, only that first one is handled and the method
@@ -188,20 +266,22 @@
                     if ((int)((dynamic)g).Type == MsoGroupType)
                     {
                         PositionScaleBarGroupOnPicture(pic, g);
+                        return ScaleBarSyncOutcome.Positioned;
                     }
                 }
                 catch
                 {
-                    // ignore
-                }
-
-                return;
+                    // Reported rather than rethrown, so the other pictures are still synced.
+                    return ScaleBarSyncOutcome.Failed;
+                }
+
+                return ScaleBarSyncOutcome.Incomplete;
             }
 
             // The line-plus-text layout needs at least two shapes.
             if (shapes.Count < 2)
             {
-                return;
+                return ScaleBarSyncOutcome.Incomplete;
             }
 
             Shape line = shapes.FirstOrDefault(s => string.Equals(GetTag(s, TagKind), KindLine, StringComparison.Ordinal));
@@ -233,17 +313,18 @@
 
             if (line == null || text == null)
             {
-                return;
+                return ScaleBarSyncOutcome.Incomplete;
             }
 
             // Bars with a complete relative layout on either part are left untouched here.
             if (SemScaleReplicationService.HasCompleteSemRelativeLayout(line) ||
                 SemScaleReplicationService.HasCompleteSemRelativeLayout(text))
             {
-                return;
+                return ScaleBarSyncOutcome.KeptRelativeLayout;
             }
 
             ApplyBottomRightScaleLayout(pic, line, text);
+            return ScaleBarSyncOutcome.Positioned;
         }
 
         /// <summary>
